A TDS12001 or TDS12015 panel with sixteen keys shows up as two interfaces: the panel's own kind (38 or 43) and a second address (39 or 44) that carries keys 9 to 16. Today nothing on the touch panel interface tells them apart. A second address looks exactly like a separate eight-key panel, so anything that labels or lists keys would number them 1 to 8 again. Callers should be able to ask whether an interface is such a second address, which panel kind it belongs to, and what key number its first button stands for.

The class treats every catalogue kind that GetTDS maps to a nonzero TDS number as an eight-key touch panel with feedback LEDs. Kinds 38 and 43 are special. GetMaxExtraCount returns 1 for them, and AddExtraInterfaces then adds one extra interface of kind GetKind() + 1, which is 39 or 44. GetTDS maps 39 to 12001 and 44 to 12015, the same numbers as their main kinds. So once the extra interface exists, it answers every question this class can answer exactly as a standalone panel would.

That is the gap. The class comment says the second address carries keys 9 to 16, but the class gives code no way to find that out. A caller holding a kind-39 interface can only learn it by checking the raw kind number against 39 and 44, which repeats catalogue knowledge that belongs here. The pairing itself is also spread out. The main kinds are hard-coded in GetMaxExtraCount, and the partner kind is worked out by arithmetic in AddExtraInterfaces. Nothing names the relationship in either direction.

I want three public queries on TouchPanelInterface. IsSecondKeyAddress says whether this interface is the 9-to-16 half. GetMainPanelKind gives the panel kind it belongs to: 38 for 39, 43 for 44, otherwise the kind itself. GetFirstKeyNumber gives the panel key number of the first button, 1 normally and 9 on a second address. These are plain public methods, not overrides, because only this class knows about split panels. Putting them on InputInterface would force meaning onto siblings that have nothing like it.

To back these up without scattering more kind checks, I add two private static lookups next to GetTDS(int). GetExtraKind maps 38 to 39 and 43 to 44, and returns 0 for anything else, which matches GetTDS's convention of 0 for "none". GetMainKind maps 39 to 38 and 44 to 43, and returns the kind unchanged otherwise. Writing the pairing as two small switch tables fits the way GetTDS is already written. It also makes the direction from the second address back to the main kind explicit, instead of relying on "minus one" the way AddExtraInterfaces relies on "plus one". Then GetMaxExtraCount becomes "GetExtraKind of my kind is nonzero ? 1 : 0", and AddExtraInterfaces passes GetExtraKind(GetKind()) instead of GetKind() + 1. The pairing then lives in one place, and the new queries read from the same tables.

An alternative is to compute everything from kind parity or from kind + 1 and kind - 1. The numbers happen to line up, but 39 - 1 also fits no rule that would keep 6 out. Subtraction would need the same explicit list of kinds anyway. A lookup table says what the catalogue says and nothing more.

The base of 9 comes from eight keys per address. I introduce a private constant for that count and derive 9 as one more than it, so the number does not stand alone as a magic value. I update the class comment to mention that the second address reports 9 as its first key number. The comment about FormList copying the second address stays true.

Some edge cases. For kinds 5, 6, 8, 16 and 26, which are discontinued panels with one address, GetExtraKind returns 0 and GetMainKind returns the kind, so IsSecondKeyAddress is false and GetFirstKeyNumber is 1. For 39 and 44, GetExtraKind is 0 as well, so GetMaxExtraCount stays 0 and a second address never spawns a third. That is the same as today, because today's check only accepts 38 and 43. IsTouchPanelKind and GetTDS are untouched, so the factory in InputInterface that checks IsTouchPanelKind and constructs TouchPanelInterface behaves exactly as before.

Two worked examples. With kind 38, the present code gives GetMaxExtraCount = 1 and AddExtraInterfaces(table, 39). The new code gives GetExtraKind(38) = 39, so the count is still 1 and the call is still with 39. IsSecondKeyAddress is false, GetFirstKeyNumber is 1 and GetMainPanelKind is 38. With kind 44, the present code gives a count of 0 and GetTDS 12015, and has no way to say it is the upper half. The new code gives the same count and TDS. It also gives GetMainKind(44) = 43, which differs from 44, so IsSecondKeyAddress is true, GetFirstKeyNumber is 8 + 1 = 9 and GetMainPanelKind is 43.

A test should pin down a few things. GetMaxExtraCount and the kind passed by AddExtraInterfaces must be unchanged for all seven main kinds and both second addresses. GetFirstKeyNumber must be 9 exactly for 39 and 44 and 1 for every other touch panel kind. GetMainPanelKind must round-trip, so that the main kind of the extra kind of 38 and of 43 comes back to the original. Whether InputInterface already declares a member with one of the new names still has to be checked before building. I chose the names to be specific enough that a clash is probably not an issue.

@@ -9,10 +9,16 @@
     /// TDS12015 and the discontinued TDS12005, 12006, 12008, 12016, 12017): eight touch keys with
     /// feedback LEDs. The kind numbers are the catalogue's; the input definition form lays out
     /// their keys by kind. TDS12001 (38) and TDS12015 (43) take a second address for their keys 9
-    /// to 16 (kinds 39 and 44), which FormList copies with them.
+    /// to 16 (kinds 39 and 44), which FormList copies with them. Such a second address knows
+    /// the panel kind it belongs to and reports 9 as the key number of its first button.
     /// </summary>
     public class TouchPanelInterface : InputInterface
     {
+        /// <summary>
+        /// The number of touch keys one address of a panel carries.
+        /// </summary>
+        private const int KeysPerAddress = 8;
+
         internal TouchPanelInterface(int kind, bool fillDefaults)
             : base(kind, fillDefaults)
         {
@@ -43,18 +49,45 @@
 
         public override int GetMaxExtraCount()
         {
-            return GetKind() == 38 || GetKind() == 43 ? 1 : 0;
+            return GetExtraKind(GetKind()) != 0 ? 1 : 0;
         }
 
         public override void AddExtraInterfaces(DoipTable table)
         {
             if (GetMaxExtraCount() > 0)
-                AddExtraInterfaces(table, GetKind() + 1);
+                AddExtraInterfaces(table, GetExtraKind(GetKind()));
         }
 
         public override int GetTDS()
         {
             return GetTDS(GetKind());
+        }
+
+        /// <summary>
+        /// Whether this interface is the second address of a TDS12001 or TDS12015, carrying the
+        /// panel's keys 9 to 16 rather than its keys 1 to 8.
+        /// </summary>
+        public bool IsSecondKeyAddress()
+        {
+            return GetMainKind(GetKind()) != GetKind();
+        }
+
+        /// <summary>
+        /// The panel key number of this address's first button: 1 for a panel's own address,
+        /// 9 for the second address of a TDS12001 or TDS12015.
+        /// </summary>
+        public int GetFirstKeyNumber()
+        {
+            return IsSecondKeyAddress() ? KeysPerAddress + 1 : 1;
+        }
+
+        /// <summary>
+        /// The kind of the panel this address belongs to: the kind itself, or 38 and 43 for the
+        /// second addresses 39 and 44.
+        /// </summary>
+        public int GetMainPanelKind()
+        {
+            return GetMainKind(GetKind());
         }
 
         /// <summary>
@@ -76,5 +109,33 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The kind of the second address that carries keys 9 to 16 of the kind; 0 for a kind
+        /// without one.
+        /// </summary>
+        private static int GetExtraKind(int kind)
+        {
+            switch (kind)
+            {
+                case 38: return 39;
+                case 43: return 44;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The kind of the panel whose keys 9 to 16 the kind carries; the kind itself when it is
+        /// not such a second address.
+        /// </summary>
+        private static int GetMainKind(int kind)
+        {
+            switch (kind)
+            {
+                case 39: return 38;
+                case 44: return 43;
+            }
+            return kind;
+        }
     }
 }
